The NavigationControl's CLR properties and its ClickStarted event do nothing. Reading MainTitle, Description, ColorMainTitle, ColorDescription or Content from code always gives null. Reading RepairType always gives the enum's default value. Assigning any of them is silently dropped. Subscribing to ClickStarted in code has no effect, and a mouse click on the control never raises the event, so the control cannot report that it was clicked.

The wrappers should store and read their registered dependency properties, and the event should attach real handlers. A left-button release on the control should raise ClickStarted, so code that uses the control can react to navigation clicks.

The control registers six dependency properties and one routed event in its static constructor. The public members that should front them are empty shells. Each string wrapper's getter declares a local set to null and returns it. The RepairType getter returns default(Models.RepairType). Every setter has an empty body. The ClickStarted event has empty add and remove accessors. UIElement_OnMouseUp, which the XAML probably wires to a mouse-up on the control's visual tree, also has an empty body.

The effect is that the dependency property system and the CLR surface are disconnected. A XAML attribute or binding on MainTitle probably still reaches the dependency property, because the XAML loader and the binding engine call SetValue directly. Code that writes control.MainTitle = "Repair" goes through the wrapper, and the value is lost. So UpdateDescription never runs for that assignment, even though the static constructor hooks it to MainTitle, Description and Content. RepairTypeChanged also never runs when RepairType is set from code. Reading back is just as broken. Even after XAML has set MainTitle, the wrapper reports null and disagrees with what the dependency property holds.

Here is a concrete case. A fresh NavigationControl reads Description as null today. After the fix it reads string.Empty, which is the default registered in PropertyMetadata. Callers will notice this difference: code that checked for null now sees an empty string. That matches what the registration already promises, so I accept it. A second case: assigning RepairType in code and then reading it back returns default(Models.RepairType) today whatever was assigned. After the fix it returns the assigned value, and RepairTypeChanged fires on the way whenever that value differs from the current one.

The event has the same gap. ClickStartedEvent is registered with RoutingStrategy.Direct. The comment beside the registration already says handlers must be attached to the NavigationControl itself. With empty accessors, `control.ClickStarted += handler` attaches nothing. Even if something did attach, nothing raises the event, because UIElement_OnMouseUp is empty. The control has no way to tell anything that the user clicked it, and that is a navigation tile's whole job.

The fix follows the standard WPF pattern. Each getter returns GetValue of its dependency property, cast to the registered type. Each setter calls SetValue with the incoming value. The wrappers should do nothing beyond that: WPF does not route XAML or binding writes through them, so any extra logic in the setter would run for code callers only. Side effects belong in the property-changed callbacks, which already exist, so the wrappers stay thin.

The casts are safe. Each property is registered with a matching type: typeof(string) for the five string properties and typeof(Models.RepairType) for RepairType. Each default in PropertyMetadata is of that type too: string.Empty and Models.RepairType.None. GetValue therefore always yields an object that the cast accepts. A string property may still legitimately hold null if someone assigns null, and the cast to string passes null through without trouble.

For the event, the add and remove accessors call AddHandler and RemoveHandler with ClickStartedEvent. This is the usual way to expose a routed event as a CLR event. Storing delegates in a private field instead would bypass the routed event system, and handlers added in XAML through the event attribute would then end up in a different place from handlers added in code. Using AddHandler keeps both paths the same.

Raising the event belongs in UIElement_OnMouseUp. I will call RaiseEvent with a new RoutedEventArgs built from ClickStartedEvent, with the control itself as the source. Since the strategy is Direct, only handlers on this control are invoked, which matches the existing comment. I will not change the routing strategy. Switching to bubbling would change which handlers see the event, and nothing here asks for that.

I need to decide which button counts as a click. MouseButtonEventArgs carries ChangedButton, and MouseButton is already available through the System.Windows.Input import. A right-button or middle-button release on a navigation tile should not count as "click started". A context menu gesture, for example, would otherwise also trigger navigation. So I raise the event only when ChangedButton is MouseButton.Left and return early otherwise. Under the present lines, no button raises anything. Under the new lines, a left release raises ClickStarted once, and a right release raises nothing.

I will leave e.Handled unchanged. Marking the mouse-up handled could stop other listeners from seeing it, such as a parent list that tracks selection, and the task only asks for the event to be raised. Leaving Handled alone keeps the present mouse routing intact for everything else.

I am deliberately leaving RepairTypeChanged and UpdateDescription as they are. Their bodies would have to touch named elements from the control's XAML, and I would need to check those elements before relying on them. The task here is about the wrappers and the event. Once the wrappers call SetValue, those callbacks at least start receiving code-side changes, which they never did before. The four pack URI constants stay as well, because they are probably meant for RepairTypeChanged.

The comments in the static constructor stay accurate. Registration still uses nameof, so the wrapper names match the registered names. MainTitle, Description and Content still share UpdateDescription. The colour properties still have no callback, so setting them through the now-working wrappers still triggers nothing in this class. The Direct-routing comment is now actually borne out by the accessors. The instance constructor's comment about InitializeComponent is untouched.

No names change. Every public member keeps its signature: the six properties, the event, and the static property and event fields. Anything that compiles against the control today keeps compiling. The only behaviour differences are the intended ones. Getters return stored values, with the metadata defaults for unset properties instead of null. Setters take effect and fire the registered callbacks when the value changes. ClickStarted handlers attach and run on a left-button release.

A test should pin several things down. Assigning each string property and reading it back returns the same string. An unset string property reads as string.Empty. RepairType reads as Models.RepairType.None by default and round-trips an assigned value. Setting MainTitle in code changes GetValue(MainTitleProperty), which proves the wrapper and the dependency property agree. For the event, a handler attached through ClickStarted should run exactly once when UIElement_OnMouseUp receives a left-button MouseButtonEventArgs. It should not run for a right-button one. After the handler is removed through the remove accessor, it should not run at all.

@@ -52,11 +52,11 @@
 		{
 			get
 			{
-				Models.RepairType result = default(Models.RepairType);
-				return result;
+				return (Models.RepairType)GetValue(RepairTypeProperty);
 			}
 			set
 			{
+				SetValue(RepairTypeProperty, value);
 			}
 		}
 
@@ -64,11 +64,11 @@
 		{
 			get
 			{
-				string result = null;
-				return result;
+				return (string)GetValue(MainTitleProperty);
 			}
 			set
 			{
+				SetValue(MainTitleProperty, value);
 			}
 		}
 
@@ -76,11 +76,11 @@
 		{
 			get
 			{
-				string result = null;
-				return result;
+				return (string)GetValue(DescriptionProperty);
 			}
 			set
 			{
+				SetValue(DescriptionProperty, value);
 			}
 		}
 
@@ -88,11 +88,11 @@
 		{
 			get
 			{
-				string result = null;
-				return result;
+				return (string)GetValue(ColorMainTitleProperty);
 			}
 			set
 			{
+				SetValue(ColorMainTitleProperty, value);
 			}
 		}
 
@@ -100,11 +100,11 @@
 		{
 			get
 			{
-				string result = null;
-				return result;
+				return (string)GetValue(ColorDescriptionProperty);
 			}
 			set
 			{
+				SetValue(ColorDescriptionProperty, value);
 			}
 		}
 
@@ -112,11 +112,11 @@
 		{
 			get
 			{
-				string result = null;
-				return result;
+				return (string)GetValue(ContentProperty);
 			}
 			set
 			{
+				SetValue(ContentProperty, value);
 			}
 		}
 
@@ -124,9 +124,11 @@
 		{
 			add
 			{
+				AddHandler(ClickStartedEvent, value);
 			}
 			remove
 			{
+				RemoveHandler(ClickStartedEvent, value);
 			}
 		}
 
@@ -150,6 +152,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private void UIElement_OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// Only a left-button release counts as a navigation click; other buttons are left
+			// to their usual handling and do not raise ClickStarted.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			RaiseEvent(new RoutedEventArgs(ClickStartedEvent, this));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
